The player's challenge data gives no clue when something looks wrong. A lookup that finds nothing, a challenge judged not active and missing challenge data all pass silently. A challenge id that occurs more than once is silently resolved in favour of one entry. Someone asking why a challenge is missing or not shown as active has only a null or a false to go on.

Repeated ids should produce a warning in every build. Load counts, missing data, failed lookups and the reason for a "not active" answer should be logged in the editor and development builds only. Results must stay the same.

The class answers two questions about a challenge uid, and both negative answers carry very little. GetChallenge ends in a bare null, and IsActiveChallenge ends in a bare false. The conversion from a mold also returns null without a word when the mold is null. All of these are legitimate results, so I do not want to turn them into exceptions. What is missing is a trace that tells someone debugging which situation they are in.

IsActiveChallenge is the most ambiguous of them. It returns true only when an entry in the active list matches the uid and its IsActive() is also true. A false can therefore mean that the entry is there but IsActive() says no, that the uid sits only in the future or past list, or that nothing holds it at all. Those point to quite different causes: timing in the first case, placement or missing data in the others. Player negates this result for a contribution's challenge, so the reason behind a false probably matters to what the player sees.

Repeated uids are a different kind of problem. The comment in GetChallenge already admits that the same uid may sit in more than one list and that the first list in the order future, active, past wins. The constructor fills the lists and never checks for this, so a later entry can be unreachable through GetChallenge with no sign of it. A uid is presumably meant to be unique, which makes this more likely a data fault than a normal state. It deserves a real warning, and it deserves one in release builds too.

I check for repeats once, at the end of the constructor, rather than inside GetChallenge. Checking on lookup would mean scanning past the first match every time and repeating the same warning on each call. Walking the lists in the lookup order, with a dictionary from uid to the list that first held it, lets the message name the entry that wins. It also catches a uid that occurs twice within one list, because the earlier entry is already recorded by then.

The remaining messages are informational. A missed lookup or an inactive challenge can be perfectly normal, and a caller may ask often, so a warning in every build would be noise. I route them through a LogDetail helper marked with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the call together with its arguments, so neither the string formatting nor the extra list searches cost anything there. Testing Debug.isDebugBuild at run time is the obvious alternative, but some engine versions may restrict that property to the main thread, and I do not want a log line to depend on where a mold is converted.

Take a uid of 42 whose entry is in the active list while its IsActive() is false. At present IsActiveChallenge( 42 ) gives false and nothing else. With the change it still gives false, and a development build also logs "PlayerChallenges: challenge 42 is not active: IsActive() is false for its entry in the active list". If 42 sits only in the future list, the ending becomes "it is in the future list", so the two cases can no longer be confused.

Now take a mold where uid 7 occurs in both the future and the active arrays. Today GetChallenge( 7 ) returns the future entry and the active one is never mentioned. Afterwards the same entry comes back, but construction has already warned that challenge 7 in the active list is shadowed by an earlier entry in the future list. I keep the winner as it is, since changing the precedence would alter what callers receive.

The diagnostics must not introduce failures of their own. I cannot assume that the copy never leaves a null entry in a list, so both the repeat check and the search for a reason skip nulls. That matters for IsActiveChallenge in particular, because its loop only walks the active list, while explaining a false means looking into the other two as well. The reason is worked out after the loop and does not call IsActive() again. A match in the active list at that point already implies that the call returned false, and a second call could give a different answer if the state depends on the clock.

I qualify the engine's Debug class and the Conditional attribute in full. System.Diagnostics has a Debug class as well, and importing that namespace would invite an ambiguous name for the sake of one attribute. The comments need to follow too: the header should say which messages appear in which builds, and the remark on precedence in GetChallenge should mention the warning.

Tests should pin the results first: the same entry for a repeated uid, null for an unknown uid or a null mold, and false for each inactive case. On top of that, one test should expect exactly one warning when a uid occurs in two lists, and none when all uids differ. In the editor, the four reasons for a false answer can each be checked by their text. How often Player asks about contributions still has to be checked, because a frequent caller would repeat the detail message in development builds.

@@ -3,6 +3,8 @@
  * arrays, and answers lookups across them by unique id. Each list is created with the capacity
  * that GetSafeArrayDimension reports for its array, then filled by CopyArrayToList. There is no
  * (type, subtype) constructor, so the lists are created only through the mold constructor.
+ * Repeated uids are logged as warnings in every build. Load counts, a null mold, failed lookups and
+ * the reason a challenge is not active are logged only in the editor and in development builds.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientFramework;
@@ -27,12 +29,21 @@
             CopyArrayToList<ChallengeMold, Challenge>( mold.past, pastChallenges );
             CopyArrayToList<ChallengeMold, Challenge>( mold.active, activeChallenges );
             CopyArrayToList<ChallengeMold, Challenge>( mold.future, futureChallenges );
+            
+            // Same order as GetChallenge, so the warning names the entry that a lookup returns
+            Dictionary<long, string> listByUid = new Dictionary<long, string>();
+            WarnOnRepeatedUids( futureChallenges, "future", listByUid );
+            WarnOnRepeatedUids( activeChallenges, "active", listByUid );
+            WarnOnRepeatedUids( pastChallenges, "past", listByUid );
+            LogDetail( string.Format( "loaded {0} future, {1} active and {2} past challenges",
+                futureChallenges.Count, activeChallenges.Count, pastChallenges.Count ) );
         }
 
         public static explicit operator PlayerChallenges (PlayerChallengesMold mold)
         {
             if ( mold == null )
             {
+                LogDetail( "the mold is null, so there are no challenges to convert" );
                 return null;
             }
 
@@ -43,7 +54,8 @@
         public Challenge GetChallenge( long challengeUid )
         {
             // Searches future, then active, then past. If the same uid sits in more than one list,
-            // the first list in that order wins. Null means no list holds the uid.
+            // the first list in that order wins; the constructor warns when the mold repeats a uid.
+            // Null means no list holds the uid.
             for ( int i = 0; i < futureChallenges.Count; ++i )
             {
                 Challenge challenge = futureChallenges[i];
@@ -70,6 +82,8 @@
                     return challenge;
                 }
             }
+            LogDetail( string.Format( "challenge {0} not found among {1} future, {2} active and {3} past challenges",
+                challengeUid, futureChallenges.Count, activeChallenges.Count, pastChallenges.Count ) );
             return null;
         }
         
@@ -80,12 +94,62 @@
             {
                 // Membership alone is not enough: an active-list entry whose IsActive() is false
                 // gives false, as does a uid found only in the past or future lists.
+                // GetInactiveReason tells these cases apart for the log.
                 if ( challenge.UniqueId == challengeUid && challenge.IsActive() )
                 {
                     return true;
                 }
             }
+            LogDetail( "challenge " + challengeUid + " is not active: " + GetInactiveReason( challengeUid ) );
             return false;
+        }
+        
+        // Only valid once IsActiveChallenge has found no match: an entry in the active list then
+        // means that its IsActive() was false.
+        private string GetInactiveReason( long challengeUid )
+        {
+            if ( ContainsUid( activeChallenges, challengeUid ) )
+            {
+                return "IsActive() is false for its entry in the active list";
+            }
+            if ( ContainsUid( futureChallenges, challengeUid ) )
+            {
+                return "it is in the future list";
+            }
+            return ContainsUid( pastChallenges, challengeUid ) ? "it is in the past list" : "no list holds it";
+        }
+        
+        private static bool ContainsUid( List<Challenge> challenges, long challengeUid )
+        {
+            return challenges.Exists( challenge => challenge != null && challenge.UniqueId == challengeUid );
+        }
+        
+        private static void WarnOnRepeatedUids( List<Challenge> challenges, string listName, Dictionary<long, string> listByUid )
+        {
+            foreach ( Challenge challenge in challenges )
+            {
+                if ( challenge == null )
+                {
+                    continue;
+                }
+                
+                string firstList;
+                if ( listByUid.TryGetValue( challenge.UniqueId, out firstList ) )
+                {
+                    UnityEngine.Debug.LogWarning( string.Format( "PlayerChallenges: challenge {0} in the {1} list is shadowed by an earlier entry in the {2} list",
+                        challenge.UniqueId, listName, firstList ) );
+                }
+                else
+                {
+                    listByUid.Add( challenge.UniqueId, listName );
+                }
+            }
+        }
+        
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        private static void LogDetail( string message )
+        {
+            UnityEngine.Debug.Log( "PlayerChallenges: " + message );
         }
     }
 }
